Reading the returned date through IExportContentsItemsRecordDoc fails with a null reference when the export has not been returned, which is a normal state for a fresh record. It should give DateTime.MinValue instead, so code using the interface can go through all records safely. Returned records must read as before.

The interface getter for ReturnedDate takes the class property of the same name and goes straight to its DateTime. The comment above it admits the trouble: the class property is null while Returned is false, so the getter only works if Returned has been set first. Nothing in the interface member's type hints at that, since it promises a plain DateTime. Not being returned is no misuse either. One of the places that adds records fills in only Count, Date and ExportID, so such a record probably reads Returned as false from the start, and asking it for its returned date through the interface throws a NullReferenceException.

The getter has to answer with some DateTime, because the type has no null. Making the interface member nullable would say it more clearly, but it changes the contract for every implementer and reader, which is too much for this problem. Returning the stored date even when Returned is false would make the interface disagree with the class property, which treats that date as absent. So I test Returned first and answer DateTime.MinValue, the usual stand-in for no date. I test the flag rather than comparing the result with null, because the flag is the actual reason there is no date.

Take a record with Returned false. Today the interface getter throws; afterwards it gives DateTime.MinValue. If someone sets a returned date of 5 March 2024 through the interface and leaves Returned false, the read also throws today and gives DateTime.MinValue afterwards, not 5 March. Once Returned is true, both versions hand back ReturnedDate.DateTime, so that path is unchanged. The setter stays as it is and still writes the date without touching the flag.

The risk is that a reader shows DateTime.MinValue as if it were a real date, so the comments should say that Returned decides whether the value means anything. The old remark about setting Returned first is no longer true and has to go, and the description at the top should mention the exception to plain unwrapping. A test should pin down three reads through the interface: not returned, date set but not returned, and returned with a date.

@@ -3,7 +3,8 @@
  * export ID and the returned, canceled and unknown-export flags. Each property reads or writes its
  * attribute on every call through the base Read and Write helpers with the static tags, so no
  * value is cached here. The interface view trades plain DateTime values by wrapping and unwrapping
- * the XWDateTime properties. GetKey offers the export ID as the record's key.
+ * the XWDateTime properties; a record that is not returned has no returned date to unwrap, and the
+ * interface view gives DateTime.MinValue for it. GetKey offers the export ID as the record's key.
  */
 using System;
 using Core.Sys;
@@ -45,9 +46,15 @@
 
       DateTime IExportContentsItemsRecordDoc.ReturnedDate
       {
-         // This dereferences the class property, which is null while Returned is false, so the
-         // interface getter expects Returned to be set first.
-         get { return ReturnedDate.DateTime; }
+         // The class property is null while Returned is false, which is the normal state of an
+         // export that has not come back. DateTime has no null, so DateTime.MinValue stands for
+         // "no returned date" here; Returned tells whether the date means anything.
+         get {
+            if( !Returned ) {
+               return DateTime.MinValue;
+            }
+            return ReturnedDate.DateTime;
+         }
          set { ReturnedDate = new XWDateTime( value, SaveFormat.Date ); }
       }
 
